The vector publish command checks the name picked in the save dialog, but the file it writes can have a different name, because the filter's extension is added after the checks. Picking "plan.txt" writes "plan.txt.svg", and that file may be read-only, in use, too long a path, or someone's existing drawing that gets replaced without a question. The length, read-only and in-use checks, and the file named in their rejections, should concern the file that will really be written. An existing file under the completed name must not be replaced until the user confirms it. Accepted names should still produce the same file as today.

The save step works with two names and treats them as one. The first is what the user picks, `fileDialog.FileName`. The second is what ends up in `vectorOptions.FileName`, which is the picked name plus the extension of the selected filter when the picked name lacks it. All the checks look at the first name, and only after the loop has broken out does the code work out the second.

For a name that already ends in the right extension the two are identical and nothing goes wrong. With a bare name such as "plan", the dialog probably completes it itself, because Windows Forms adds a filter extension by default when a name has none. The case that surely slips through is a name that carries some other extension, since the comparison with `Path.GetExtension` fails and the filter extension is appended on top.

Take `C:\out\plan.txt`, with a read-only `C:\out\plan.txt.svg` already on disk and no `plan.txt`. Under the present lines `File.Exists` is asked about `plan.txt`, returns false, and the loop breaks. The options then receive `C:\out\plan.txt.svg`, and the publish runs into a file it probably cannot write. The user gets at best a general failure at the end instead of the specific read-only message that exists for this situation. With the target worked out first, `File.Exists` is asked about `plan.txt.svg`, `FileReadOnly` returns true, and the read-only outcome is built with that name before the dialog reopens.

The length check has the same gap. It rejects anything above 258 characters, measured on the picked name. A 256-character path ending in ".txt" passes and then becomes 260 characters. Measured on the completed name, 260 is above 258 and the path is rejected. The edge moves accordingly: a picked path of 254 characters with a foreign extension completes to 258 and is still accepted, while one of 255 completes to 259 and is not. A path that already ends in ".svg" is judged exactly as before.

The quietest consequence is overwriting. The save dialog asks whether to replace an existing file, but it asks about the name it knows. If `plan.txt.svg` exists and is perfectly writable, a user who picks "plan.txt" is never asked about it, and the earlier drawing is a candidate for silent replacement. Moving the other checks onto the completed name does not fix this, because an ordinary writable file passes both of them.

So the fix has two parts. The completed name is computed at the top of each pass, inside the same `try` that guards reading the dialog's name, and everything after that uses `targetFileName`. Then, when the target exists and differs from the picked name, the loop puts the completed name into the dialog and goes round again. On the next pass the user sees the full name, and pressing Save triggers the dialog's own question about the right file.

I prefer this to a message box of my own. A message box needs a sentence with a question in it, and the texts used here, such as the dialog title, come from resources; a hard-coded English string would stand out, and a new resource means touching more than this class. Handing the name back uses a prompt the platform already supplies. The cost is one extra press of Save in a rare case, and the user gets to see what the file will really be called.

Another option is to set the dialog up so that it always returns a finished name, for instance through its default extension. That does not cover the foreign extension, which is precisely the case that hurts. Replacing ".txt" with ".svg" instead of appending would avoid the odd double extension, but it changes which file an accepted name produces, and a snapshot or drawing name with a dot in it could lose its tail. Appending stays.

The hand-back cannot loop by itself. After "plan.txt" is completed to "plan.txt.svg" and offered again, that name already has the filter's extension, so completing it returns it unchanged, the two names are equal and the branch is skipped. If the user edits the name instead, the new choice goes through all the checks from the start, and cancelling returns without publishing as it does on any pass. Since the loop now depends on the dialog's question, I set `OverwritePrompt` explicitly, even though true is its default, so that the dependency is stated where the dialog is configured.

Order matters within the existing-file branch. The read-only and in-use checks come before the hand-back, because there is no point asking the user to confirm replacing a file that cannot be replaced. After those two rejections the picked name stays in the dialog as it does now, but the outcome is constructed with the target name. That matters for "plan.txt", where a complaint about a file that does not exist would be baffling.

One small oddity remains. If `plan.txt` itself exists, the dialog still asks about replacing it, although it is never touched. Suppressing that would mean taking over the whole overwrite question, with its text, and a superfluous question is far less harmful than a missing one. I leave it.

The extension lookup moves out of the method body into `GetFilterExtension`, and the comparison and appending into `CompleteFileName`. Their results match what the inline code gives: the comparison ignores case, so "plan.SVG" stays as it is, and an index with no entry gives an empty extension, which leaves the name unchanged. Keeping the completion in a single method also means that the checks and the options cannot drift apart again, because `vectorOptions.FileName` receives the very string that was checked. The comment on the default file name should point at the new method too, since completion no longer waits until the save step is over.

Nothing changes for the rest of the program. The command is constructed with the application and handed to a ribbon button as its handler, and neither the constructor nor any public member is affected. `FileReadOnly` is still only called once `File.Exists` has said yes, so the assumption in its comment holds, now for the target.

The loop is driven by modal dialogs, so much of the verification is by hand. The scenarios worth pinning down are "plan.txt" with `plan.txt.svg` absent, writable, read-only and locked: the first publishes at once, the second comes back with the full name and asks, and the last two show their own messages. Around the limit, completed lengths of 258 and 259 should be accepted and rejected. "plan.SVG" and "plan.svg" should behave exactly as they do today, with a single question when the file exists.

@@ -2,8 +2,10 @@
  * Runs the vector publish command: it shows the common publish dialog with a vector option panel,
  * then a save-file dialog, and passes a filled VectorPublishOptions to DoPublish. The Publisher
  * property returns the VectorPublisher built in the constructor. The save dialog reopens until the
- * chosen name passes the length, read-only and in-use checks. The selected filter index is looked
- * up in a static extension table, and that extension is appended when the name lacks it. Panel
+ * name to be written passes the length, read-only and in-use checks. That name is the chosen one,
+ * completed with the extension of the selected filter when it lacks it; the extension comes from a
+ * static table. A completed name that hits an existing file is handed back to the save dialog, so
+ * that the dialog's own overwrite prompt covers the file that is really written. Panel
  * settings are copied into the options after both dialogs close. Errors gathered by the
  * OutcomeManager during publishing end in a failure outcome shown to the user.
  */
@@ -125,10 +127,18 @@
                 fileDialog.CheckFileExists = false;
                 fileDialog.Title = Autodesk.Catalyst.Novastar.PlugIns.PublishVector.Properties.Resources.PublishDialogTitle;
                 fileDialog.RestoreDirectory = true;
+                // The loop below relies on this prompt for every existing file that would be
+                // replaced.
+                fileDialog.OverwritePrompt = true;
                 fileDialog.FileName = GetDefaultFilename();
 
-                // Each rejected name reopens the save dialog. Cancelling on any pass ends the
-                // command without publishing.
+                // The name that is checked and, once accepted, published to. It can differ from
+                // the name chosen in the dialog by the extension of the selected filter.
+                string targetFileName = string.Empty;
+
+                // Each rejected name reopens the save dialog, and so does a completed name that
+                // still needs the overwrite prompt. Cancelling on any pass ends the command
+                // without publishing.
                 while( true )
                 {
                     if( fileDialog.ShowDialog( base.Application.MDIParent.Window ) != DialogResult.OK )
@@ -140,11 +150,13 @@
 
                     try
                     {
-                        // Names longer than 258 characters are rejected; for example, a
-                        // 259-character path sets notValidFileName. A PathTooLongException raised
-                        // while reading the name is treated the same way.
-                        int length = fileDialog.FileName.Length;
-                        if( length > 258 )
+                        targetFileName = CompleteFileName( fileDialog.FileName, fileDialog.FilterIndex );
+
+                        // Completed names longer than 258 characters are rejected; for example, a
+                        // 255-character path that still gets ".svg" appended sets
+                        // notValidFileName. A PathTooLongException raised while reading the name
+                        // is treated the same way.
+                        if( targetFileName.Length > 258 )
                         {
                             notValidFileName = true;
                         }
@@ -163,51 +175,41 @@
                         continue;
                     }
 
-                    // Only existing files are checked for the read-only and in-use conditions. A
-                    // new file name goes straight to the break. After these two rejections the
-                    // chosen name stays in the dialog.
-                    if( File.Exists( fileDialog.FileName ) == true )
-                    {
-                        if( FileReadOnly( fileDialog.FileName ) == true )
+                    // Only an existing target is checked for the read-only and in-use conditions.
+                    // A new file name goes straight to the break. After these two rejections the
+                    // chosen name stays in the dialog, while the outcome is given the target name.
+                    if( File.Exists( targetFileName ) == true )
+                    {
+                        if( FileReadOnly( targetFileName ) == true )
                         {
-                            FileReadOnlyOutcome readOnfileOutcome = new FileReadOnlyOutcome( fileDialog.FileName );
+                            FileReadOnlyOutcome readOnfileOutcome = new FileReadOnlyOutcome( targetFileName );
                             outcomeDialog.ShowDialog( readOnfileOutcome );
                             continue;
                         }
 
-                        if( FileInUse( fileDialog.FileName ) == true )
+                        if( FileInUse( targetFileName ) == true )
                         {
-                            FileInUsedOutcome fileInUsedOutcome = new FileInUsedOutcome( fileDialog.FileName );
+                            FileInUsedOutcome fileInUsedOutcome = new FileInUsedOutcome( targetFileName );
                             outcomeDialog.ShowDialog( fileInUsedOutcome );
                             continue;
                         }
+
+                        // The dialog has asked about overwriting the chosen name only. When the
+                        // target is another existing file, the completed name goes back into the
+                        // dialog, which then asks about that file. A completed name is not
+                        // changed again, so this happens at most once per chosen name.
+                        if( targetFileName != fileDialog.FileName )
+                        {
+                            fileDialog.FileName = targetFileName;
+                            continue;
+                        }
                     }
 
                     break;
                 }
 
-                vectorOptions.FileName = fileDialog.FileName;
-
-                //check the file extension by the filter index
-                int filterIndex = fileDialog.FilterIndex;
-                // With the single SVG filter, FilterIndex 1 maps to ".svg". If no entry matches
-                // the index, the extension stays empty and nothing is appended below.
-                string extentionString = string.Empty;
-                foreach( KeyValuePair<string, int> each in mExtensionToFilterIndex )
-                {
-                    if( filterIndex == each.Value )
-                    {
-                        extentionString = each.Key;
-                        break;
-                    }
-                }
-
-                // The comparison ignores case: "plan.SVG" is kept as it is, "plan" becomes
-                // "plan.svg", and "plan.txt" becomes "plan.txt.svg".
-                if( Path.GetExtension( fileDialog.FileName ).ToLower() != extentionString.ToLower() )
-                {
-                    vectorOptions.FileName += extentionString;
-                }
+                // Exactly the name that passed the checks is published to.
+                vectorOptions.FileName = targetFileName;
 
                 //use the cached settings
                 if( optionPanel != null )
@@ -303,6 +305,42 @@
         }
 
         /// <summary>
+        /// Returns the extension, with its leading dot, for a 1-based filter index of the save
+        /// dialog. With the single SVG filter, index 1 gives ".svg". The result is empty when no
+        /// entry matches the index.
+        /// </summary>
+        private string GetFilterExtension( int filterIndex )
+        {
+            foreach( KeyValuePair<string, int> each in mExtensionToFilterIndex )
+            {
+                if( filterIndex == each.Value )
+                {
+                    return each.Key;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name of the file that publishing writes for a name chosen in the save
+        /// dialog. The comparison ignores case: "plan.SVG" is kept as it is, "plan" becomes
+        /// "plan.svg", and "plan.txt" becomes "plan.txt.svg". Without a matching filter the name
+        /// is returned unchanged.
+        /// </summary>
+        private string CompleteFileName( string chosenFileName, int filterIndex )
+        {
+            string filterExtension = GetFilterExtension( filterIndex );
+
+            if( Path.GetExtension( chosenFileName ).ToLower() == filterExtension.ToLower() )
+            {
+                return chosenFileName;
+            }
+
+            return chosenFileName + filterExtension;
+        }
+
+        /// <summary>
         /// Builds a one-entry "description|pattern" filter, so FilterIndex 1 is SVG. The filter
         /// string is rebuilt for each instance, while the shared map is created only once.
         /// </summary>
@@ -319,7 +357,7 @@
         /// <summary>
         /// Uses the active snapshot's display name when it exists and is non-empty, and otherwise
         /// the resource default. Special characters are then stripped. No extension is added here;
-        /// OnExecute appends it after the dialog closes.
+        /// CompleteFileName adds it to the name chosen in the save dialog.
         /// </summary>
         private string GetDefaultFilename()
         {
